The water tower's destruction cutscene cannot be skipped. Once the tower's health reaches zero, the player is held in the cutscene state for six timed seconds plus the fade, with no input accepted. That is tiresome when testing the level, and for players who have already seen it. The cutscene should be skippable with a key press during its timed part. A skipped cutscene must leave the level in exactly the same state as a full one: intact tower hidden, rubble shown, fire and its light out, kill trigger gone, water stopped, camera and controls restored. Designers should be able to turn skipping off and choose the key in the inspector.

Today `TowerCutscene` runs one straight coroutine. It hides the HUD, puts the player into `PlayerManager.PlayerState.Cutscene` and waits for the spawn plane fade. It then switches to `CutsceneCamera` and walks a fixed timeline through `WaitForSeconds(1f)`, `WaitForSeconds(1f)`, `WaitForSeconds(2f)` and `WaitForSeconds(2f)`. In that time it emits the debris burst, starts the water, swaps the intact mesh for `DestroyedTower`, stops the flames, turns off the flicker light and destroys `KillTrigger`. After the last wait it sets `_destroyed`, restores the gameplay camera, deactivates the water and flame objects, and starts `FadeCutscene`. None of those waits looks at input, so the player sits through the whole sequence every time it plays.

Skipping has to be more than shortening the waits. Each step of the timeline changes world state, and a skip can land between any two of them. Pressed half a second after the camera switch, the tower mesh is still visible, the flames are burning, the light flickers and the kill trigger still exists. Pressed at three seconds, the mesh is gone but the water is still emitting. A correct skip has to finish whatever the interrupted timeline left undone, and the end state must not depend on when the key was pressed.

`Start` already holds a description of the finished state. When the saved key is present it destroys `KillTrigger`, hides `TowerMesh`, shows `DestroyedTower`, deactivates the flicker light and deactivates every flame emitter. That is almost exactly what a skipped cutscene needs. So I pull that block into one method, `ApplyDestroyedState`, that both places call. The restored-from-save path then goes through the same code as the cutscene end. If the destroyed state ever gains another piece, it only has to be added once.

The method has to be safe to run after a full cutscene as well as after a skip. In a full run `KillTrigger` was destroyed two seconds into the timeline, so by the end the Unity object reference compares as null. Wrapping the `Destroy` call in `if(KillTrigger)` keeps a second `Destroy` from running on it. The other steps are plain `SetActive` calls and emitter flags, and repeating them changes nothing. Setting `emit = false` on each flame before deactivating it is harmless on the restore path and matters on the skip path, because the flames may still be emitting there. The flames are the same objects both ways, so calling the method unconditionally at the end of the cutscene is simpler than tracking which steps already ran.

For the timed part, the code suggests two approaches. One is to keep everything inline and test a flag after each `WaitForSeconds`. An iterator cannot jump to a later point without `goto` or nested conditionals around each step, and either is harder to read than what is there now. The other, which I take, moves the four waits and their steps into their own coroutine, `DestructionSequence`. The main cutscene waits on it with `yield return StartCoroutine(...)`. After each wait the sequence checks `_skipRequested` and leaves with `yield break`, and control returns to the end section of `TowerCutscene` either way. Everything after that point is shared by both paths: restoring the camera, the fade, handing control back and the final deactivation.

`WaitForSeconds` cannot be interrupted, so the waits become `CutsceneWait(seconds)`. It adds `Time.deltaTime` each frame and stops early once the skip flag is set. Like `WaitForSeconds`, it uses scaled time and resumes on the first frame after the duration has passed. Without a skip, the timing matches today's one, one, two and two seconds to within a frame.

Input is read in `Update`, which already exists and runs every frame. A press is accepted only while `_skippable` is true, which the cutscene sets just before starting the timed sequence and clears as soon as it returns. That keeps a stray key press before the camera switch from setting the flag early. It also keeps a press during the fade from doing anything, since the fade then runs as it does today. `_skipRequested` is cleared at the top of `TowerCutscene`. In practice the cutscene runs once, guarded by `_inCutscene`, so this is only tidiness. Detection uses `Input.GetKeyDown` with a `KeyCode` field rather than a named input button, because the project's input axes could differ and a key code needs no setup. `SkipKey` defaults to `KeyCode.Return`. Escape seems likely to be taken by a pause menu elsewhere, though that still has to be checked. `AllowSkip` defaults to true so that designers can turn the feature off per scene.

The water needs care. In a full run the water emitter is stopped four seconds in and its object deactivated at the end. A skip can leave it emitting, so the end section now sets `WaterParticles.emit = false` before deactivating it. The full-run result is the same: emission has already stopped, and the object is deactivated as before. The water sound is similar. A full run lets it play out, but after a skip the water vanishes at once, and a continuing sound would be odd. So after a skip the sound is stopped, but only if the clip on the source is `WaterSound`. A skip during the first second leaves a hit sound on the source, and that can finish on its own.

The debris burst and the start of the water are deliberately not replayed on a skip. Both are effects of the moment of collapse, and a skip exists to go past them. Only persistent state has to match.

Nothing about saving changes. `AdjustHealth` still writes the saved key and calls `PlayerPrefs.Save` when health reaches zero, before the cutscene starts. A restart from a checkpoint still takes the `Start` branch, now through `ApplyDestroyedState`. `_destroyed` is still set only when the timed part is over, so the guard in `AdjustHealth` and the progress bar behave as before during the sequence.

As an example, suppose the player presses Return 1.5 seconds after the camera switch. Today the key is ignored and the cutscene continues for another 4.5 seconds before the fade. With the change, `Update` sets `_skipRequested` on that frame. The running `CutsceneWait(1f)`, the second wait, sees the flag on that same frame and returns, and the sequence leaves before the flames are stopped. Back in `TowerCutscene`, the water sound is stopped because the source's clip is `WaterSound`. Then `_destroyed` becomes true, the gameplay camera is back, the water emitter is stopped and hidden, and `ApplyDestroyedState` puts out the flames, turns off the light and destroys the kill trigger. The fade then starts at once.

With no key press, all four waits run to their full length and every step runs at its usual time. `ApplyDestroyedState` at the end finds the kill trigger gone and the light off, and does only the flame deactivation that today's end section did.

The summary comment on `TowerCutscene` describes the timeline and has to mention the skip so that it stays true. The field comment near the new inspector fields says what they do. No public member that other scripts use is renamed: `Activated`, `TowerMesh`, `OutlineMaterial`, `fonsText`, `MaxHealth` and `curHealth` keep their meaning. The test scene setup assigns only fields that keep their current behaviour.

A test should pin down a few things. A scene restored from the saved key ends with the tower mesh inactive, `DestroyedTower` active, the flames inactive and the kill trigger destroyed. Another test should start the cutscene, set the skip request during the timed part and check that the same end state is reached, plus the water emitter inactive and the player state back to play. A third should confirm that a skip requested before the camera switch is ignored.

@@ -41,6 +41,13 @@
 
 	private bool _inCutscene;
 
+	// Lets the player cut the timed part of the destruction cutscene short. A skipped cutscene
+	// ends in the same state as a full one.
+	public bool AllowSkip = true;
+	public KeyCode SkipKey = KeyCode.Return;
+
+	private bool _skippable, _skipRequested;
+
 	void Awake()
 	{
 		Instance = this;
@@ -80,15 +87,7 @@
 			_activated = true;
 			_destroyed = true;
 
-			Destroy(KillTrigger);
-			TowerMesh.SetActive(false);
-			DestroyedTower.SetActive(true);
-			flickerLight.gameObject.SetActive(false);
-			
-			foreach(ParticleEmitter p in FlameParticles)
-			{
-				p.gameObject.SetActive(false);
-			}
+			ApplyDestroyedState();
 		}
 	}
 
@@ -99,6 +98,12 @@
 			// The casts avoid integer division, which would show 0 until full health. For example,
 			// 400 of 800 gives 0.5.
 			GUI_ProgresBar.Instance.progress.sliderValue = (float)curHealth / (float)MaxHealth;
+		}
+
+		// Only the timed part of the cutscene listens for the skip key.
+		if(_skippable && AllowSkip && !_skipRequested && Input.GetKeyDown(SkipKey))
+		{
+			_skipRequested = true;
 		}
 	}
 
@@ -162,12 +167,14 @@
 	}
 
 	/// <summary>
-	/// Timeline: 1+1+2+2 = 6 seconds after the camera switch, then the fade. It ends by
+	/// Timeline: 1+1+2+2 = 6 seconds after the camera switch, then the fade. Pressing SkipKey
+	/// during those 6 seconds jumps straight to the destroyed state and the fade. It ends by
 	/// deactivating the tower.
 	/// </summary>
 	public IEnumerator TowerCutscene()
 	{
 		_inCutscene = true;
+		_skipRequested = false;
 
 		GUI_ProgresBar.Instance.HideGUI();
 
@@ -197,49 +204,28 @@
 		
 		TowerMesh.renderer.material = startMaterial;
 
-		yield return new WaitForSeconds(1f);
-
-		DestroyParticles.Emit();
-		WaterParticles.emit = true;
-		
-		// Play some water going with sound
-		if(audio)
-		{
-			audio.clip = WaterSound;
-			audio.Play();
-		}
-
-		TowerMesh.SetActive(false);
-		DestroyedTower.SetActive(true);
-
-		yield return new WaitForSeconds(1f);
-
-		foreach(ParticleEmitter p in FlameParticles)
-		{
-			p.emit = false;
-		}
-
-		flickerLight.gameObject.SetActive(false);
-
-		Destroy(KillTrigger);
-
-		yield return new WaitForSeconds(2f);
-
-		WaterParticles.emit = false;
-
-		yield return new WaitForSeconds(2f);
+		// The timed part runs in its own coroutine so a skip can leave it at any wait.
+		_skippable = true;
+		yield return StartCoroutine(DestructionSequence());
+		_skippable = false;
+
+		// A skip cuts the water off at once, so its sound should stop with it.
+		if(_skipRequested && audio && audio.clip == WaterSound)
+		{
+			audio.Stop();
+		}
 
 		_destroyed = true;
 
 		TP_Camera.Instance.camera.enabled = true;
 		CutsceneCamera.enabled = false;
 
+		WaterParticles.emit = false;
 		WaterParticles.gameObject.SetActive(false);
 
-		foreach(ParticleEmitter p in FlameParticles)
-		{
-			p.gameObject.SetActive(false);
-		}
+		// Brings a skipped sequence to the same end state as a full one. Every step is safe to
+		// repeat after a full run.
+		ApplyDestroyedState();
 
 		StartCoroutine(FadeCutscene());
 		
@@ -275,4 +261,88 @@
 		
 		FadePlane.renderer.enabled = false;
 	}
+
+	/// <summary>
+	/// The timed part of the cutscene. Each wait ends early when a skip is requested, and the
+	/// sequence then stops without running its remaining steps.
+	/// </summary>
+	IEnumerator DestructionSequence()
+	{
+		yield return StartCoroutine(CutsceneWait(1f));
+
+		if(_skipRequested)
+			yield break;
+
+		DestroyParticles.Emit();
+		WaterParticles.emit = true;
+
+		// Play some water going with sound
+		if(audio)
+		{
+			audio.clip = WaterSound;
+			audio.Play();
+		}
+
+		TowerMesh.SetActive(false);
+		DestroyedTower.SetActive(true);
+
+		yield return StartCoroutine(CutsceneWait(1f));
+
+		if(_skipRequested)
+			yield break;
+
+		foreach(ParticleEmitter p in FlameParticles)
+		{
+			p.emit = false;
+		}
+
+		flickerLight.gameObject.SetActive(false);
+
+		Destroy(KillTrigger);
+
+		yield return StartCoroutine(CutsceneWait(2f));
+
+		if(_skipRequested)
+			yield break;
+
+		WaterParticles.emit = false;
+
+		yield return StartCoroutine(CutsceneWait(2f));
+	}
+
+	// Like WaitForSeconds with scaled time, but returns as soon as a skip is requested.
+	IEnumerator CutsceneWait(float seconds)
+	{
+		float elapsed = 0f;
+
+		while(elapsed < seconds && !_skipRequested)
+		{
+			elapsed += Time.deltaTime;
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the tower into its destroyed state. Used when the saved state is restored and at the
+	/// end of the cutscene, whether it was skipped or not.
+	/// </summary>
+	void ApplyDestroyedState()
+	{
+		// After a full cutscene the trigger is already gone.
+		if(KillTrigger)
+		{
+			Destroy(KillTrigger);
+		}
+
+		TowerMesh.SetActive(false);
+		DestroyedTower.SetActive(true);
+		flickerLight.gameObject.SetActive(false);
+
+		foreach(ParticleEmitter p in FlameParticles)
+		{
+			p.emit = false;
+			p.gameObject.SetActive(false);
+		}
+	}
 }
